Picking an object in GetClickedObject gets slower with every clickable in the scene. Each click renders the mask camera once per object, then copies the whole mask back and re-uploads it, though only the value under the cursor is used. The cost of a click should depend on what lies under the cursor, not on scene size or mask resolution. The returned index must stay the same, including which object wins on overlap. The public debug fields (rt, tex, colors, selectedColor) may cover only what the lookup needed, and a miss may leave rt and tex unrefreshed.

A click costs far more than the answer it produces. CreateLookupImage walks every entry of objects, moves it to the mask layer, and calls cam.RenderWithShader once for it. GetClickedObject then reads all of rt into tex, calls tex.Apply, and looks at a single pixel. The render count grows with the length of the array, and the readback grows with the mask area. Neither relates to the one pixel that decides the result.

Take a mask of 400 by 300 with screenDownRes at 2, forty sprites, and a mouse position of (501, 221). The sampled pixel is (250, 110). Today that means forty camera renders and a readback of 120000 pixels, followed by an upload to the GPU that GetPixel never needs, since it reads the CPU copy that ReadPixels has just filled. If only two sprites have bounds reaching that pixel, the new lines do two renders and read 300 pixels, with no upload. GetPixel still returns the colour of whichever sprite was drawn last there.

The renders are the larger part, so I start there. An object can only affect the sampled pixel if its bounds lie on the line of sight through it. I cast a ray with cam.ScreenPointToRay through the centre of the mask pixel and keep the indices whose bounds it hits. The camera already targets rt, so its screen space is the mask's pixel space and no conversion is needed. The ray has to be built after cam.orthographicSize is assigned, otherwise it would describe the previous zoom level.

Bounds that just touch the pixel are a rounding risk, so I widen each box by one mask pixel on every side. With an orthographic size of 5 and a mask height of 300 that is about 0.033 world units. The widening only ever lets in an extra candidate, which costs one render and cannot change the answer, because the mask still decides. It also gives thickness to a box that is flat along the view direction.

I considered returning the topmost hit straight from the bounds test and dropping the mask altogether. That would change results, since the bounds of a sprite include its transparent corners and say nothing about what the mask shader actually draws. Drawing every object in one render with its own colour is another option, but the shader takes its colour from the global _ObjectColor, so it would have to change too. Filtering first keeps the existing technique and shrinks its input.

For the readback, the obvious step is a rectangle of one pixel. I am wary of that, because graphics APIs disagree on whether row zero of a render target is at the top or the bottom, and a partial read in y may expose the difference. Reading a single column over the full height covers the same rows whichever way they are counted, so GetPixel(0, y) means what GetPixel(x, y) means now. It costs a few hundred pixels instead of one, which is a cheap price. tex therefore becomes one pixel wide, and I create it without mipmaps, as nothing here samples them.

The edge of the screen needs care. If the mask is 400 wide and the mouse reports x as 800, the division gives 400, one past the last column. Today GetPixel absorbs that by wrapping, since a new Texture2D repeats by default, and samples column 0. ReadPixels would instead be asked for a column outside the target. Mathf.Repeat on both coordinates gives 0 for 400 and 399 for -1, so the same pixel is sampled as before and the ray agrees with it.

When no bounds are hit, nothing is rendered and rt still holds an earlier click's picture. Reading it would be wrong, so the method stops there, sets selectedColor to the camera's background colour and returns -1. An empty array takes the same route and still gives -1. The clear flag also has to follow the first rendered candidate rather than index 0, because object 0 is often not a candidate, and without that every render would clear the ones before it.

The colors array keeps one slot per object so indices still line up, but skipped objects keep the default, all-zero colour. That could equal a black background, so the matching loop walks only the candidates. They are collected in ascending order, so the last match still wins. As a side effect fewer values are drawn from the shared Random, and a skipped object can no longer match by chance. EditorPed passes its clickables as an array and takes back an index, so that contract holds.

Two assumptions should be checked: that the mask layer is reserved for picking, and that the colouring shader does not push vertices outside the renderer's bounds. A test should pin down a click on two overlapping sprites returning the later index, a click on a transparent corner inside the bounds returning -1, a miss straight after a hit returning -1, and a hit where object 0 is elsewhere. A click on the last leftover screen column is worth covering as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlriVex
@@ -13,6 +14,7 @@
     public Texture2D tex;
     public Color selectedColor;
     public SpriteRenderer[] objects;
+    private readonly List<int> candidates = new List<int>();//indices of the objects that can cover the sampled mask pixel
 
     void Start()
     {
@@ -21,7 +23,8 @@
         cam.enabled = false;
         cam.targetTexture = rt;
         objectColorShader = Shader.Find("Hidden/ObjectColoring");
-        tex = new Texture2D(rt.width, rt.height);
+        //holds only the mask column under the mouse, it is read on the CPU so it needs no mipmaps
+        tex = new Texture2D(1, rt.height, TextureFormat.RGBA32, false);
     }
 
     void OnDestroy()
@@ -45,21 +48,38 @@
         return false;
     }
 
-    void CreateLookupImage(SpriteRenderer[] objects)//create a rendered colored object map of the attached camera for sampling later
+    //collect the objects whose bounds lie under the given mask pixel, no other object can color it
+    void FindCandidates(SpriteRenderer[] objects, int x, int y)
+    {
+        Ray ray = cam.ScreenPointToRay(new Vector3(x + .5f, y + .5f, 0));//the camera targets rt, so this is mask texture space
+        float pixelSize = 2 * cam.orthographicSize / rt.height;
+        candidates.Clear();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Bounds bounds = objects[i].bounds;
+            bounds.Expand(2 * pixelSize);//one mask pixel of tolerance on every side
+            if (bounds.IntersectRay(ray))
+                candidates.Add(i);
+        }
+    }
+
+    void CreateLookupImage(SpriteRenderer[] objects)//create a rendered colored map of the candidates for sampling later
     {
         colors = new Color[objects.Length];
         cam.clearFlags = CameraClearFlags.SolidColor;
-        for (int i = 0; i < objects.Length; i++)
+        int maskLayer = LayerMask.NameToLayer(layer);
+        for (int n = 0; n < candidates.Count; n++)
         {
+            int i = candidates[n];
             int previous = objects[i].gameObject.layer;
-            objects[i].gameObject.layer = LayerMask.NameToLayer(layer);
+            objects[i].gameObject.layer = maskLayer;
             Color c = RandomColor();
             colors[i] = c;
             Shader.SetGlobalColor("_ObjectColor", c);
             cam.RenderWithShader(objectColorShader, "RenderType");
             objects[i].gameObject.layer = previous;
             //continue rendering on top of the previous image after the first iteration
-            if(i == 0)
+            if(n == 0)
                 cam.clearFlags = CameraClearFlags.Nothing;
         }
     }
@@ -68,16 +88,25 @@
         Debug.Log(objects.Length);
             this.objects = objects;//store objects for debugging
             cam.orthographicSize = orthographicSize;
+            Vector2 m = Input.mousePosition;
+            //converts mouse position into mask texture space, positions past the edge wrap around
+            int x = (int)Mathf.Repeat((int)m.x / screenDownRes, rt.width);
+            int y = (int)Mathf.Repeat((int)m.y / screenDownRes, rt.height);
+            FindCandidates(objects, x, y);
             CreateLookupImage(objects);//create image mask texture
+            if (candidates.Count == 0)//nothing was rendered, rt still holds an older mask
+            {
+                selectedColor = cam.backgroundColor;
+                return -1;
+            }
             RenderTexture.active = rt;
-            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);//reads image as Texture2D
-            tex.Apply();
+            //reads the full column, so it does not matter if the platform counts rows from the top or the bottom
+            tex.ReadPixels(new Rect(x, 0, 1, rt.height), 0, 0);
             RenderTexture.active = null;
-            Vector2 m = Input.mousePosition;
-            selectedColor = tex.GetPixel((int)m.x / screenDownRes, (int)m.y / screenDownRes);//converts mouse position into mask texture space
+            selectedColor = tex.GetPixel(0, y);
         int selectedObject = -1;
 
-        for (int i = 0; i < colors.Length; i++)//find what object has the same color as the one clicked
+        foreach (int i in candidates)//find what rendered object has the same color as the one clicked
         {
                 if (AlmostEqual(selectedColor, colors[i], .03f))
                 {
